Changing the account rollup or the symbol/issuer choice on a history position request silently turns it into a request without its date. The same copying loses portfolio names and brings back an order-id modifier that was removed on purpose. A builder reused after building a history request also keeps the leg-detail modifier of the earlier build. Derived requests, and builders seeded from a request, should keep the date, leg detail and portfolio names, and each build should carry only its own history modifier. It should also be possible to take an existing request to another history date, back to live, or to another leg detail.

The two set methods on the request promise a copy that differs in one flag. Both do it by seeding a fresh builder through copyQuery and building again, so the copy is only as good as copyQuery. That method takes the basket type, the filter sets, the modifiers and three flags. It never touches the history date, the portfolio names, the assembler type or the multileg symbol type, and whatever it leaves out disappears from the copy.

The missing date is the worst of these. The comment on the historyDate field says that its presence makes the serializer send the history message type instead of the plain one. A user looking at a past day who flips account rollup therefore gets a request for current positions, with no error anywhere. AssemblerQueryProvider branches on isHistoryQuery, so it takes the other path for such a copy as well.

Let me take one example. A history request is built with an assembler type other than Summary, so its modifiers are the order-id flag, 2048, and the calc-parent flag, 16384, which OR to 18432. Calling setIsRollupAccountsPL(true) today gives a request with no date whose modifiers still OR to 18432. It is a live query that carries a flag which build adds only for history. With the new lines the same call gives a request with the same date, the same 18432 and the rollup flag turned on.

My first thought is to have copyQuery carry the date and stop there. That is not enough, because build decides the leg-detail flag from the assembler type and the multileg type, and the request keeps neither. Suppose the source is a Summary request with MULTILEG_SYMBOL_HEAD. Its copy would hold the parent-only flag from the copied modifiers, and build would then decide again from whatever a fresh builder starts with. If that is not Summary, which is probably the case, calc-parent lands next to parent-only and the request asks for two kinds of detail at once.

So the request has to remember how its detail was chosen. I store the assembler type and the multileg type in it, next to the date, and copyQuery hands both back. They sit beside the date because they mean something only together with it: build looks at them only when a date is present.

The second cause is that build writes its derived flag into the builder's own modifier set. Its comment even says that the flag stays there when build is called again. Take a builder with a date and a non-Summary assembler, build it, switch it to Summary with MULTILEG_SYMBOL_HEAD and build it again. The second request now holds calc-parent left over from the first build as well as parent-only. It should hold the order-id flag and parent-only, and nothing else.

I separate what the caller asked for from what the date implies. The builder's set holds only requested flags, and effectiveModifiers copies that set and adds the history flag to the copy. The conditions are the ones build uses now: any assembler other than Summary gives calc-parent, Summary gives parent-only for MULTILEG_SYMBOL_HEAD and calc-parent for HeadLegSymbol, and any other Summary combination gives nothing. A first build from a new builder therefore yields the same modifiers as before.

The request then needs both sets. The modifiers field keeps its meaning as the full set of flags, derived one included, so anything that reads it sees what it sees today. The new requestedModifiers field exists only so that a copy can start from the caller's flags and derive the history flag afresh. An alternative is to strip parent-only and calc-parent while copying, but both can also come in through addModifier, and stripping would discard a flag that a caller set deliberately.

The order-id flag needs its own care. The comment on setIsRollupAccountsPL says that a fresh builder already holds it and absorbs the copied set. That works while the source has the flag too, but a request whose builder dropped it gets it back on the first change. I put the seeding into a private toBuilder that clears the fresh builder's modifiers before calling copyQuery. I leave copyQuery itself merging sets, since that is its documented behaviour and a caller may have added filters beforehand.

For the single values copyQuery overwrites, exactly as it already does for the basket type and the flags. A caller who sets a history date or an assembler type and only then calls copyQuery will now see the source's values win, including an absent date. Setting them after copyQuery works as before. I think that order is the natural one, but the callers of copyQuery elsewhere still have to be checked for it, and for any that rely on the copy losing its date.

Once copies are faithful, moving a request between dates is a small step, and it is the operation that a history view needs. setHistoryDate goes through the builder's historyDate, so the string gets the same treatment as everywhere else, including the case where QueryFilter yields no date. setLiveQuery drops the date without depending on how some special string is interpreted. setHistoryDetail changes the two detail values together, because the flag depends on the pair. Changing the detail of a live request adds no flag. The choice is simply kept until a date is set.

All three follow the convention of the existing set methods and return this when nothing changes. For the date I compare presence first and then the milliseconds of the two Date values, so two absent dates count as equal and an absent one never matches a present one. If the calculated Date carries a time of day that varies between calls, the comparison merely fails and the caller gets an equivalent new request, which does no harm.

Several comments would become false and have to move with the code. The file header speaks of two set methods, the field comment says that each set copies its builder set, the builder says the two detail values are not stored in the built request, and the text on build says that the flag stays. I correct each of them, since they are what a maintainer reads first here.

Tests should pin the copies down. A history request with rollup flipped keeps its date, its modifiers and its portfolio names. The same holds for a Summary request with MULTILEG_SYMBOL_HEAD, which must show parent-only and never calc-parent. A request without the order-id flag stays without it. setLiveQuery on the 18432 example leaves 2048, while a calc-parent flag added through addModifier survives the same call. Finally, one builder built twice with different detail must give two requests, each with only its own flag.

@@ -4,9 +4,10 @@
  * history-related modifier flags, and the private constructor then snapshots every builder set
  * into an immutable set. provideOrderMessage walks each filter set and writes one field per value,
  * ORs the modifiers into a single long field, and chooses symbol or issuer tags. When a history
- * date is present it switches the message type to the history variant. The two set methods hand
- * back this when nothing changes, and otherwise a new request rebuilt through copyQuery, so an
- * existing instance is left as it was.
+ * date is present it switches the message type to the history variant. The set methods hand back
+ * this when nothing changes, and otherwise a new request rebuilt through copyQuery, so an
+ * existing instance is left as it was. Such a copy keeps the history date and the leg detail, and
+ * its history modifier is worked out again from them.
  */
 namespace com.telnenix.fa.data.tm.position
 {
@@ -60,7 +61,8 @@
 		private const int QUERY_TYPE_OPEN = 4;
 		/// <summary>
 		/// Each modifier flag is a single bit (2048 is 2^11, 8589934592 is 2^33), so any mix of
-		/// them ORs into one long without overlap; the last flag does not fit in an int.
+		/// them ORs into one long without overlap; the last flag does not fit in an int. The
+		/// calc-parent and parent-only flags are the ones a history date can imply.
 		/// </summary>
 		private const long POS_MOD_TH_ORDERID = 2048L;
 		private const long POS_MOD_TH_CALC_PARENT = 16384L;
@@ -69,7 +71,8 @@
 
 		/// <summary>
 		/// Each set is an immutable copy of the matching builder set, so duplicates are already
-		/// collapsed and later changes to the builder do not reach this request.
+		/// collapsed and later changes to the builder do not reach this request. Only modifiers
+		/// can hold more than its builder set: it includes the flag a history date implies.
 		/// </summary>
 		private readonly java.lang.Iterable symbols;
 		internal readonly java.lang.Iterable users;
@@ -85,6 +88,18 @@
 		/// history message type instead of the plain position query type.
 		/// </summary>
 		private readonly Optional historyDate;
+		/// <summary>
+		/// The modifiers as the caller left them in the builder, without the flag that the history
+		/// date implies. Copies start from this set, so a flag derived for one date or leg detail
+		/// is never mistaken for one that was asked for.
+		/// </summary>
+		private readonly java.lang.Iterable requestedModifiers;
+		/// <summary>
+		/// The leg detail chosen for history. Both values are kept for live requests too, where
+		/// they have no effect until a copy is given a history date.
+		/// </summary>
+		private readonly DataAssembler.AssemblerType assemblerType;
+		private readonly MultilegSymbolType multilegSymbolType;
 		private readonly java.lang.Boolean useSymbolNotIssuer;
 		private readonly java.lang.Boolean portfoliosRequired;
 		private readonly java.lang.Boolean rollupAccountsPL;
@@ -275,7 +290,10 @@
 			refIDs = ImmutableSet.copyOf(builder.refIDSet);
 			exchanges = ImmutableSet.copyOf(builder.exchangeSet);
 			portfolioNames = ImmutableSet.copyOf(builder.portfolioNameSet);
-			modifiers = ImmutableSet.copyOf(builder.modifiers);
+			requestedModifiers = ImmutableSet.copyOf(builder.modifiers);
+			modifiers = ImmutableSet.copyOf(builder.effectiveModifiers());
+			assemblerType = builder.assemblerTypeValue;
+			multilegSymbolType = builder.multilegSymbolTypeValue;
 			useSymbolNotIssuer = builder.useSymbolNotIssuerValue;
 			portfoliosRequired = builder.portfoliosRequired;
 			rollupAccountsPL = builder.isRollupAccountsPL;
@@ -289,16 +307,16 @@
 		}
 
 		/// <summary>
-		/// Returns this when the flag already matches. Otherwise a fresh Builder is seeded by
-		/// copyQuery and rebuilt. The fresh Builder already holds the order-id flag, and its
-		/// modifier set absorbs the copied one, so the flag appears once.
+		/// Returns this when the flag already matches. Otherwise a Builder seeded by toBuilder is
+		/// changed and rebuilt, so everything but the flag carries over, the history date
+		/// included.
 		/// </summary>
 		public virtual PositionQueryRequest setIsRollupAccountsPL(bool isRollupAccountsPL)
 		{
 			int requestedIsRollupAccountsPL = isRollupAccountsPL ? 1 : 0;
 			if (requestedIsRollupAccountsPL != (rollupAccountsPL.booleanValue() ? 1 : 0))
 			{
-				Builder copy = builder().copyQuery(this);
+				Builder copy = toBuilder();
 				copy.rollupAccounts(requestedIsRollupAccountsPL != 0);
 				return copy.build();
 			}
@@ -314,11 +332,86 @@
 			int requestedIsSymbolQuery = userSymbolNotIssuer ? 1 : 0;
 			if (requestedIsSymbolQuery != (useSymbolNotIssuer.booleanValue() ? 1 : 0))
 			{
-				Builder copy = builder().copyQuery(this);
+				Builder copy = toBuilder();
 				copy.useSymbolNotIssuer(requestedIsSymbolQuery != 0);
 				return copy.build();
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Gives the same query for another history date. The string is read by
+		/// Builder.historyDate, so one that yields no date gives a live request. Returns this when
+		/// the resulting date is the one already held.
+		/// </summary>
+		public virtual PositionQueryRequest setHistoryDate(string newHistoryDate)
+		{
+			Builder copy = toBuilder();
+			copy.historyDate(newHistoryDate);
+			if (isSameHistoryDate(copy.historyDateValue))
+			{
+				return this;
+			}
+			return copy.build();
+		}
+
+		/// <summary>
+		/// Gives the same query without a history date, and so without the modifier that the date
+		/// implied. Returns this when the request is live already.
+		/// </summary>
+		public virtual PositionQueryRequest setLiveQuery()
+		{
+			if (!historyDate.isPresent())
+			{
+				return this;
+			}
+			Builder copy = toBuilder();
+			copy.liveQuery();
+			return copy.build();
+		}
+
+		/// <summary>
+		/// Gives the same query with another leg detail. The two values are set together because
+		/// the history modifier depends on the pair. On a live request the choice is only
+		/// remembered and adds no modifier.
+		/// </summary>
+		public virtual PositionQueryRequest setHistoryDetail(DataAssembler.AssemblerType newAssemblerType, MultilegSymbolType newMultilegSymbolType)
+		{
+			if (assemblerType == newAssemblerType && multilegSymbolType == newMultilegSymbolType)
+			{
+				return this;
+			}
+			Builder copy = toBuilder();
+			copy.assemblerType(newAssemblerType);
+			copy.multilegSymbolType(newMultilegSymbolType);
+			return copy.build();
+		}
+
+		/// <summary>
+		/// Two absent dates are the same, an absent and a present one never are, and two present
+		/// ones are compared to the millisecond.
+		/// </summary>
+		private bool isSameHistoryDate(Optional other)
+		{
+			if (historyDate.isPresent() && other.isPresent())
+			{
+				java.util.Date current = (java.util.Date)historyDate.get();
+				java.util.Date requested = (java.util.Date)other.get();
+				return current.getTime() == requested.getTime();
+			}
+			return historyDate.isPresent() == other.isPresent();
+		}
+
+		/// <summary>
+		/// Seeds a Builder that rebuilds this very request. The modifiers of the fresh Builder are
+		/// cleared first, because copyQuery only merges and would otherwise bring back an order-id
+		/// flag that had been removed.
+		/// </summary>
+		private Builder toBuilder()
+		{
+			Builder copy = builder();
+			copy.modifiers.clear();
+			return copy.copyQuery(this);
 		}
 
 		public virtual bool requirePortfolios()
@@ -448,8 +541,8 @@
 			internal java.lang.Boolean isRollupAccountsPL;
 			internal BasketType basketTypeValue;
 			/// <summary>
-			/// These two values only steer which history modifier build adds; they are not stored
-			/// in the built request.
+			/// These two values only steer which history modifier a build adds; the built request
+			/// keeps them so that copies of it can work out the same modifier.
 			/// </summary>
 			internal DataAssembler.AssemblerType assemblerTypeValue;
 			internal MultilegSymbolType multilegSymbolTypeValue;
@@ -555,6 +648,16 @@
 			public virtual Builder historyDate(string historyDate)
 			{
 				this.historyDateValue = QueryFilter.calcHistoryDateNotToday(historyDate);
+				return this;
+			}
+
+			/// <summary>
+			/// Drops any history date, so the next build gives a live request. The leg detail is
+			/// kept for a later historyDate call.
+			/// </summary>
+			public virtual Builder liveQuery()
+			{
+				this.historyDateValue = Optional.absent();
 				return this;
 			}
 
@@ -585,8 +688,10 @@
 
 			/// <summary>
 			/// Merges the source sets into whatever this builder already holds, while the basket
-			/// type and the three flags overwrite the current values; use it on a fresh builder to
-			/// get a copy of the source filters.
+			/// type, the three flags, the history date and the leg detail overwrite the current
+			/// values, an absent history date included. Call historyDate, assemblerType or
+			/// multilegSymbolType afterwards to override them. Only the modifiers that were asked
+			/// for are merged; build works out the history modifier again.
 			/// </summary>
 			public virtual Builder copyQuery(PositionQueryRequest copyQuery)
 			{
@@ -597,10 +702,14 @@
 				Iterables.addAll(destinationSet, copyQuery.destinations);
 				Iterables.addAll(refIDSet, copyQuery.refIDs);
 				Iterables.addAll(exchangeSet, copyQuery.exchanges);
-				Iterables.addAll(modifiers, copyQuery.modifiers);
+				Iterables.addAll(portfolioNameSet, copyQuery.portfolioNames);
+				Iterables.addAll(modifiers, copyQuery.requestedModifiers);
 				useSymbolNotIssuerValue = copyQuery.useSymbolNotIssuer;
 				portfoliosRequired = copyQuery.portfoliosRequired;
 				isRollupAccountsPL = copyQuery.rollupAccountsPL;
+				historyDateValue = copyQuery.historyDate;
+				assemblerTypeValue = copyQuery.assemblerType;
+				multilegSymbolTypeValue = copyQuery.multilegSymbolType;
 				return this;
 			}
 
@@ -677,32 +786,44 @@
 			}
 
 			/// <summary>
-			/// Modifiers are added only when a history date is set. Summary with
-			/// MULTILEG_SYMBOL_HEAD adds parent-only, and Summary with HeadLegSymbol adds
-			/// calc-parent. Summary with any other multileg type adds nothing, and any non-Summary
-			/// assembler adds calc-parent. The flag stays in the builder's set, so calling build
-			/// again keeps it.
+			/// The modifiers a request built now would carry: those asked for, plus at most one
+			/// history flag when a history date is set. Summary with MULTILEG_SYMBOL_HEAD adds
+			/// parent-only, and Summary with HeadLegSymbol adds calc-parent. Summary with any other
+			/// multileg type adds nothing, and any non-Summary assembler adds calc-parent. The
+			/// result is a new set, so the builder's own set never picks up the history flag.
+			/// </summary>
+			internal java.util.Set effectiveModifiers()
+			{
+				java.util.Set effective = Sets.newHashSet();
+				effective.addAll(modifiers);
+				if (!historyDateValue.isPresent())
+				{
+					return effective;
+				}
+				if (assemblerTypeValue == DataAssembler.AssemblerType.Summary)
+				{
+					if (multilegSymbolTypeValue == MultilegSymbolType.MULTILEG_SYMBOL_HEAD)
+					{
+						effective.add(java.lang.Long.valueOf(POS_MOD_TH_PARENT_ONLY));
+					}
+					else if (multilegSymbolTypeValue == MultilegSymbolType.HeadLegSymbol)
+					{
+						effective.add(java.lang.Long.valueOf(POS_MOD_TH_CALC_PARENT));
+					}
+				}
+				else
+				{
+					effective.add(java.lang.Long.valueOf(POS_MOD_TH_CALC_PARENT));
+				}
+				return effective;
+			}
+
+			/// <summary>
+			/// Leaves the builder as it is, so it can be changed and built again; each request
+			/// carries only the history modifier that fits its own date and leg detail.
 			/// </summary>
 			public virtual PositionQueryRequest build()
 			{
-				if (historyDateValue.isPresent())
-				{
-					if (assemblerTypeValue == DataAssembler.AssemblerType.Summary)
-					{
-						if (multilegSymbolTypeValue == MultilegSymbolType.MULTILEG_SYMBOL_HEAD)
-						{
-							this.addModifier(java.lang.Long.valueOf(POS_MOD_TH_PARENT_ONLY));
-						}
-						else if (multilegSymbolTypeValue == MultilegSymbolType.HeadLegSymbol)
-						{
-							this.addModifier(java.lang.Long.valueOf(POS_MOD_TH_CALC_PARENT));
-						}
-					}
-					else
-					{
-						this.addModifier(java.lang.Long.valueOf(POS_MOD_TH_CALC_PARENT));
-					}
-				}
 				return new PositionQueryRequest(this);
 			}
 		}
